Every phone-based account request repeats the same five-way choice of base address from ServerCounter, and repeats the same move-to-next-address-or-give-up logic when it fails. Six copies have to agree on how many addresses exist and when the list is exhausted. A counter outside 1 to 5 quietly leaves the address null, and a request is still built against it. I want this fallback handled in one place. Each request should keep its current order of addresses and retries. A counter that selects no address should report the server as down right away, without sending anything.

Six coroutines pick a base address from ServerCounter: RequestingCode, LogIn, Register, GetForgetCode, GetNewPass and VerificationCod. Each one starts with a null url and runs five separate if statements that assign url1 through url5. There is no else. On a network or HTTP error, each of them raises the counter, checks it against the literal 5 and either calls getdata.ShowServerDown(false) or restarts itself through its Func wrapper with the raised counter. The mapping and the limit are therefore written out six times. The limit also sits in the error branches, apart from the five fields it counts.

The gap in the mapping is the concrete problem. A counter of 0, 6 or anything outside 1 to 5 leaves url null. The code then concatenates null with the endpoint name, so it requests something like "verification_code?phone_number=..." with no host at all. That request probably fails, and what happens next depends on the number. With 6, the counter becomes 7, passes the "> 5" check and getdata shows its server-down state. That is the right outcome, but it costs a pointless request first. With 0, the counter becomes 1 and the retry goes to url1, so an invalid counter turns into a wasted request followed by a normal attempt. Neither is intended. The if chain simply has nothing to say about such values.

I want one private method that maps the counter to an address. It returns url1 for 1 through url5 for 5 and null for anything else. It reads the same five fields, so the develop-flag override in Awake still reaches every request: Awake rewrites the fields, and the method returns whatever they hold when a request starts. A switch states the mapping once and makes the null case an explicit default rather than a side effect of missing else branches.

The give-up rule moves into a second method. It takes the current counter and a callback, raises the counter, and compares it with a single constant for the number of addresses. If the list is exhausted it calls getdata.ShowServerDown(false); otherwise it passes the raised counter to the callback. Each error branch then shrinks to one call. The lambda restarts the request through the existing Func wrapper, with exactly the arguments it passes today. LogIn and Register still hand over the raw typedNumber and typedPrifix, so the prefix rewrite runs once per attempt on the typed input. GetNewPass and VerificationCod still pass their number and code as received. Because the wrappers are still used, every retry still runs as an independent coroutine on this component, as before.

I thought about keeping the inline if/else and only replacing the literal 5 with a constant. That fixes the counting, but it still leaves six copies of the branch to keep in step, and the task is to have the fallback decided in one place. I also thought about turning url1 to url5 into an array indexed by ServerCounter - 1. Awake assigns the five fields by name, and the field comments describe them as the fallback slots, so I keep the fields and only centralise how they are read. OpenPaymentPage has its own host table, built on newRest.ServerCounter and a different path, and it sends no request that can fail over, so I leave it alone.

Right after choosing the address, each of the six coroutines now checks for null. If there is no address it calls getdata.ShowServerDown(false) and ends with yield break. That is the same call the fifth failure makes today, so getdata sees an out-of-range counter exactly as it sees an exhausted list.

Where the completion flag is cleared matters here. In RequestingCode, requestingCode is set to false before the address is chosen. In Register, GetForgetCode and GetNewPass, register, getCodeAgain and forgetPass are cleared just before the chain. In LogIn, logIn is cleared just after it. In every case the flag is already false when the new check returns, which is the same state the flag is left in after a transport failure. VerificationCod keeps no flag.

LogIn needs one extra step. At the end of its using block it always calls getdata.appcheck.SetLevelUnlock(level_unlocked), and the comment there says this runs after every outcome, including errors, with null. A bare yield break would skip that call. So the early exit in LogIn calls SetLevelUnlock with level_unlocked, which is still null at that point, before it returns. getdata.appcheck receives the same call it gets after a failed request.

The early exit also comes before the prefix rewrite in RequestingCode, LogIn, Register and GetForgetCode. For an out-of-range counter combined with a prefix shorter than two characters, Remove no longer throws; the request reports server down instead. For valid counters the order of steps is unchanged: the address is chosen, the prefix is trimmed and the request is sent.

Here is a first example. A RequestingCode call with counter 1 that fails against url1 behaves the same before and after: the counter becomes 2, and RequestingCodeFunc restarts the request with the typed number, 2, the typed prefix and the country. If all five addresses fail, the last retry raises the counter from 5 to 6. Under the old lines, 6 is greater than 5. Under the new lines, 6 is greater than the constant, which is 5. Both call ShowServerDown(false) once and start nothing more.

A second example is GetForgetCode called with counter 6. Today url is null, a request goes out to "send_forget_verification?..." with no host, it probably fails, the counter becomes 7 and ShowServerDown(false) follows. With the new lines, getCodeAgain is cleared, the mapping returns null, and ShowServerDown(false) is called at once with no request. For counter 0, the old path wastes one request and then tries url1. The new path reports server down immediately. This is the only visible difference, and it affects only counters that select no address. Callers in the program start these requests with 1, so their behaviour is unchanged.

The comments that describe the old mechanics need to stay accurate. The note in RequestingCode about the if chain having no else, and url being left null, becomes a description of the early exit. The comment about url5 failing and the counter reaching 6 moves onto the single retry call and still mentions that Parameter passes true to the same method. The LogIn comment about SetLevelUnlock running after every outcome stays true. The new helpers get summaries in the file's style, covering the mapping, the null case and when the list counts as exhausted.

A test should check several things. Counters 1 to 5 resolve to the five fields in order, and to the test address when the develop flag is set. Counters 0 and 6 call ShowServerDown(false) without sending a request, and in LogIn they still call SetLevelUnlock with null. A failure at counter 5 calls ShowServerDown(false) exactly once and starts no further coroutine. A failure at counter 2 restarts the request at 3 with the raw typed number and prefix, not the rewritten ones.

@@ -176,19 +176,15 @@
             // including any retries started below.
             requestingCode = false;
 
-            // Only counters 1 to 5 select a base address. The if chain has no else, so any other
-            // value leaves url null.
-            string url = null;
-            if (ServerCounter == 1)
-                url = url1;
-            if (ServerCounter == 2)
-                url = url2;
-            if (ServerCounter == 3)
-                url = url3;
-            if (ServerCounter == 4)
-                url = url4;
-            if (ServerCounter == 5)
-                url = url5;
+            // Only counters 1 to 5 select a base address. Any other value leaves no address to
+            // try, so nothing is sent and getdata shows its server-down state, as after the
+            // fifth failure.
+            string url = ServerUrl(ServerCounter);
+            if (url == null)
+            {
+                getdata.ShowServerDown(false);
+                yield break;
+            }
             
 
 
@@ -222,17 +218,9 @@
                     // touching requestingCode.
                     if (www.isNetworkError || www.isHttpError)
                     {
-                        ServerCounter++;
-                        // After url5 fails the counter reaches 6 and getdata shows its server-down
-                        // state with false; Parameter passes true for the same call.
-                        if (ServerCounter > 5)
-                        {
-                            getdata.ShowServerDown(false);
-                        }
-                        else
-                        {
-                            RequestingCodeFunc(typedNumber, ServerCounter, typedPrifix, country);
-                        }
+                        // After url5 fails the counter passes the last address and getdata shows
+                        // its server-down state with false; Parameter passes true for the same call.
+                        RetryNextServer(ServerCounter, next => RequestingCodeFunc(typedNumber, next, typedPrifix, country));
 
                     }
                     else if (www.isDone)
@@ -310,21 +298,20 @@
             // Stays null unless a successful reply carries level_unlocked. It is passed to
             // SetLevelUnlock at the end in every outcome, including errors.
             string level_unlocked = null;
-            string url = null;
-            if (ServerCounter == 1)
-                url = url1;
-            if (ServerCounter == 2)
-                url = url2;
-            if (ServerCounter == 3)
-                url = url3;
-            if (ServerCounter == 4)
-                url = url4;
-            if (ServerCounter == 5)
-                url = url5;
+            string url = ServerUrl(ServerCounter);
 
             // Cleared after url is chosen and set true only after a parsed reply has been
             // forwarded to getdata.
             logIn = false;
+
+            // A counter outside 1 to 5 leaves no address to try. SetLevelUnlock still gets null,
+            // as it does after a failed request.
+            if (url == null)
+            {
+                getdata.ShowServerDown(false);
+                getdata.appcheck.SetLevelUnlock(level_unlocked);
+                yield break;
+            }
 
             string typedNumber = phoneNumber, typedPrifix = prifix;
             prifix = prifix.Remove(0, 2);
@@ -355,15 +342,7 @@
                     // once per attempt, on the raw input.
                     if (www.isNetworkError || www.isHttpError)
                     {
-                        ServerCounter++;
-                        if (ServerCounter > 5)
-                        {
-                            getdata.ShowServerDown(false);
-                        }
-                        else
-                        {
-                            LogInFunc(typedNumber, password, os, cv, osv,deviceModel,fireBaseToken, ServerCounter, typedPrifix, country);
-                        }
+                        RetryNextServer(ServerCounter, next => LogInFunc(typedNumber, password, os, cv, osv, deviceModel, fireBaseToken, next, typedPrifix, country));
 
                     }
                     else if (www.isDone)
@@ -508,17 +487,12 @@
             // Reset before the address is chosen and set true only after a parsed reply.
             register = false;
 
-            string url = null;
-            if (ServerCounter == 1)
-                url = url1;
-            if (ServerCounter == 2)
-                url = url2;
-            if (ServerCounter == 3)
-                url = url3;
-            if (ServerCounter == 4)
-                url = url4;
-            if (ServerCounter == 5)
-                url = url5;
+            string url = ServerUrl(ServerCounter);
+            if (url == null)
+            {
+                getdata.ShowServerDown(false);
+                yield break;
+            }
 
             string typedNumber = phoneNumber, typedPrifix = prifix;
             // Same prefix rewrite as RequestingCode: two characters are removed, and the Iran
@@ -547,17 +521,9 @@
                     yield return www.SendWebRequest();
                     if (www.isNetworkError || www.isHttpError)
                     {
-                        ServerCounter++;
-                        if (ServerCounter > 5)
-                        {
-                            getdata.ShowServerDown(false);
-                        }
-                        else
-                        {
-                            // All twelve arguments are passed again, with the raw number and
-                            // prefix and the raised counter.
-                            RegisterFunc(typedNumber, password, code, gender, os, cv, osv, deviceModel, fireBaseToken, ServerCounter, typedPrifix, country);
-                        }
+                        // All twelve arguments are passed again, with the raw number and prefix
+                        // and the raised counter.
+                        RetryNextServer(ServerCounter, next => RegisterFunc(typedNumber, password, code, gender, os, cv, osv, deviceModel, fireBaseToken, next, typedPrifix, country));
 
                     }
                     else if (www.isDone)
@@ -732,17 +698,12 @@
             // Reset first and set true only after a parsed reply has been passed on.
             getCodeAgain = false;
 
-            string url = null;
-            if (ServerCounter == 1)
-                url = url1;
-            if (ServerCounter == 2)
-                url = url2;
-            if (ServerCounter == 3)
-                url = url3;
-            if (ServerCounter == 4)
-                url = url4;
-            if (ServerCounter == 5)
-                url = url5;
+            string url = ServerUrl(ServerCounter);
+            if (url == null)
+            {
+                getdata.ShowServerDown(false);
+                yield break;
+            }
 
             // Same raw-input capture and prefix rewrite as the registration requests, so a retry
             // starts again from the typed values.
@@ -765,15 +726,7 @@
                     yield return www.SendWebRequest();
                     if (www.isNetworkError || www.isHttpError)
                     {
-                        ServerCounter++;
-                        if (ServerCounter > 5)
-                        {
-                            getdata.ShowServerDown(false);
-                        }
-                        else
-                        {
-                            GetForgetCodeFunc(typedNumber, ServerCounter, typedPrifix, country);
-                        }
+                        RetryNextServer(ServerCounter, next => GetForgetCodeFunc(typedNumber, next, typedPrifix, country));
 
                     }
                     else if (www.isDone)
@@ -821,17 +774,12 @@
             // Reset first and set true after the reply has been handled.
             forgetPass = false;
 
-            string url = null;
-            if (ServerCounter == 1)
-                url = url1;
-            if (ServerCounter == 2)
-                url = url2;
-            if (ServerCounter == 3)
-                url = url3;
-            if (ServerCounter == 4)
-                url = url4;
-            if (ServerCounter == 5)
-                url = url5;
+            string url = ServerUrl(ServerCounter);
+            if (url == null)
+            {
+                getdata.ShowServerDown(false);
+                yield break;
+            }
 
             // The number is sent as passed, with no prefix rewrite, so the caller supplies it in
             // the form the server expects and a retry can reuse phoneNumber directly.
@@ -841,16 +789,8 @@
                     yield return www.SendWebRequest();
                     if (www.isNetworkError || www.isHttpError)
                     {
-                        ServerCounter++;
-                        if (ServerCounter > 5)
-                        {
-                            getdata.ShowServerDown(false);
-                        }
-                        else
-                        {
-                            // The retry passes the same three values with the raised counter.
-                            GetNewPassFunc(phoneNumber, code, password, ServerCounter);
-                        }
+                        // The retry passes the same three values with the raised counter.
+                        RetryNextServer(ServerCounter, next => GetNewPassFunc(phoneNumber, code, password, next));
 
                     }
                     else if (www.isDone)
@@ -958,17 +898,12 @@
         {
             // Same counter-to-address mapping as the other phone requests; no completion flag is
             // kept for this call.
-            string url = null;
-            if (ServerCounter == 1)
-                url = url1;
-            if (ServerCounter == 2)
-                url = url2;
-            if (ServerCounter == 3)
-                url = url3;
-            if (ServerCounter == 4)
-                url = url4;
-            if (ServerCounter == 5)
-                url = url5;
+            string url = ServerUrl(ServerCounter);
+            if (url == null)
+            {
+                getdata.ShowServerDown(false);
+                yield break;
+            }
 
             // The token argument is sent as the code query value, and the number goes out as
             // passed, without the prefix rewrite.
@@ -985,16 +920,8 @@
                 yield return www.SendWebRequest();
                 if (www.isNetworkError || www.isHttpError)
                 {
-                    ServerCounter++;
-                    if (ServerCounter > 5)
-                    {
-                        getdata.ShowServerDown(false);
-                    }
-                    else
-                    {
-                        // The retry passes the same number and code with the raised counter.
-                        VerificationCodFunc(phonNumber, token, ServerCounter);
-                    }
+                    // The retry passes the same number and code with the raised counter.
+                    RetryNextServer(ServerCounter, next => VerificationCodFunc(phonNumber, token, next));
 
                 }
                 else if (www.isDone)
@@ -1173,6 +1100,53 @@
 
             return status[0];
         }
+
+        /// <summary>
+        /// Number of base addresses in the fallback list; a counter above it means every address
+        /// has failed.
+        /// </summary>
+        private const int ServerCount = 5;
+
+        /// <summary>
+        /// Maps ServerCounter to its base address: 1 gives url1 and so on up to 5 giving url5.
+        /// Any other value returns null, which the requests treat as having no address left.
+        /// </summary>
+        private string ServerUrl(int ServerCounter)
+        {
+            switch (ServerCounter)
+            {
+                case 1:
+                    return url1;
+                case 2:
+                    return url2;
+                case 3:
+                    return url3;
+                case 4:
+                    return url4;
+                case 5:
+                    return url5;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a failed request on to the next address. The raised counter is handed to retry,
+        /// which starts the request again; once the counter passes the last address, getdata shows
+        /// its server-down state with false instead.
+        /// </summary>
+        private void RetryNextServer(int ServerCounter, Action<int> retry)
+        {
+            ServerCounter++;
+            if (ServerCounter > ServerCount)
+            {
+                getdata.ShowServerDown(false);
+            }
+            else
+            {
+                retry(ServerCounter);
+            }
+        }
     }
 
 }
